When the action starts a tool through a scheduled task, it pulls every new window to the front for about three seconds. Slow tools open their window after that and stay hidden, while an unrelated program that opens a window meanwhile steals the focus.

Callers should be able to choose, per action, how many seconds this lasts, switch it off with zero or less, and restrict it to windows of one named process. The action's text description should show both choices. Callers that choose nothing must keep today's three seconds and any-window behaviour. Normal launches are unaffected.

When the tool goes through a scheduled task, LaunchTask takes a list of open window handles, registers the task, deletes the temp file and starts a thread named ExternalToolBringToFront. That thread runs BringToFrontAnyNewOpenProcessWindowHandles, which compares the current windows with the list and calls SetForegroundWindow on each handle it has not met before.

Two things are fixed in that method. The length is the local constant tryFor3Seconds, 30 passes with a sleep of 100 ms each. The choice of window is fixed too: any handle missing from the list counts, whoever owns it. The comment above the method says its purpose is to bring external tool windows forward, including those of a tool that has no window until later in its execution, so both limits work against the stated goal.

Take a tool whose window appears five seconds after the task starts. Today the counter goes from 0 to 29 and the last look happens roughly 2.9 seconds in, so the window is never seen. With ForegroundWatchSeconds set to 10, the new method computes 10 * 1000 / 100, which is 100 passes, and meets the window around pass 50. With the default of 3 the same sum gives 30, exactly the present number.

Now take a snapshot holding handles A and B, and a pass that also finds C from some other program and D from the tool, in that order. Today both C and D are pushed forward, and if the enumeration happens to return D first, the other program ends up on top. With ForegroundProcessName set to the tool's process, C and D both join the known handles but only D reaches SetForegroundWindow. With the name left empty, C and D are both brought forward as they are now.

I want these as settable properties next to SingleProcessName and UseTaskUACLaunch, not as more constructor parameters. The longest constructor already takes seven arguments, and most places that build this action pass only a command, or a command and its arguments. Setting options on the object after construction is already done for the shell execute and task launch flags, so this follows an existing habit and leaves every constructor signature alone.

An int property starts at zero, and zero is going to mean no watch, so the default has to be assigned explicitly. Both constructors that do real work already begin by setting SingleProcessName to an empty string, and I set the two new values right there, before the command is trimmed. Being at the top matters in the first of them, because it makes the defaults independent of how the command is later resolved. A class deriving from this one gets them through the same constructors.

Zero or a negative number switches the watch off altogether. In that case there is no reason to enumerate windows beforehand or to start a thread, so LaunchTask skips both. The task itself is still registered and the temp file is still deleted; only the focus handling disappears. That suits a tool that is meant to work quietly in the background.

To tell which process owns a window I need GetWindowThreadProcessId from user32. An alternative is to look up processes by name and use their MainWindowHandle, but that gives a single window per process and would miss a dialog or a second window. Filtering the enumerated handles by owner covers all top-level windows. The other native calls here go through Win32Interop; whether it already offers this function still has to be checked, so I declare it privately beside its only user, which cannot clash with anything.

The filter looks up the processes after the windows have been enumerated, so a process that already owns a new window is running by the time its name is searched. I also put all new handles into the known list before filtering. A window does not change owner, so one rejected once need not be examined again, and the process lookup runs only in passes where something new has appeared. The Process objects are disposed, since a long watch could otherwise leave many of them to the finalizer.

The handle list is at present an instance field that LaunchTask overwrites and the thread adds to. If the same action runs twice within the watch, the older thread picks up the newer list and two threads then modify one List at the same time. That window is three seconds now, but a caller choosing thirty would make it far easier to hit. I therefore drop the field and hand each thread its own list, together with the seconds and the process name read at launch. The method can then be static, and changing a property later does not disturb a running watch.

Thread lifetime needs the same thought. The watcher is a foreground thread, so it can hold the process open until its passes finish. Three seconds is tolerable and I do not want to change it for existing callers, but a minute at shutdown is not acceptable. I mark the thread as background only when the requested length exceeds the default, which leaves the default and shorter watches as they are.

There are a few limits worth writing into the property comments. The process name is given without its extension, because Process.GetProcessesByName expects that form; a name with .exe at the end matches nothing and so brings nothing forward. A window that was open before the task started is in the snapshot and is not raised, the same as today, even when it belongs to the named process. A launch that does not use a scheduled task has no watch, and the new settings have no effect there. The pass count is computed as a long, so a very large number of seconds does not overflow into a negative loop bound.

ToString lists the settings of the action, so I append the two new values after SingleProcessName, inside the closing brace. The part before them keeps its wording and order. Anything that compares the complete text would notice the longer ending, but it is probably only read in logs, and a description that left out the settings deciding focus would be misleading when someone looks into a window that did not come forward.

A test should pin down that both working constructors yield 3 seconds and an empty process name, and that ToString shows values set afterwards. The focus behaviour needs a desktop session: a tool that delays its window by five seconds should come forward with a ten second watch and not with the default, a window from another process should stay put when a name is given, and with zero no thread named ExternalToolBringToFront should start.

@@ -27,19 +27,36 @@
 		public bool WaitForExit { get; set; }
 		public string SingleProcessName { get; set; }
 		/// <summary>
+		/// The number of seconds for which new windows are brought forward after a scheduled task
+		/// has started the tool. The default is three seconds, and zero or less turns this off. It
+		/// has no effect when the tool is launched without a scheduled task.
+		/// </summary>
+		public int ForegroundWatchSeconds { get; set; }
+		/// <summary>
+		/// When set, only new windows owned by a process of this name are brought forward. The name
+		/// is given without ".exe". When empty, new windows of any process are brought forward.
+		/// </summary>
+		public string ForegroundProcessName { get; set; }
+		/// <summary>
 		/// Only the full constructor sets this callback; LaunchToolNormally calls it after the tool
 		/// exits, and only when WaitForExit is true.
 		/// </summary>
 		private readonly Action<int> onExternalToolExit;
 		/// <summary>
-		/// This list is the window snapshot taken before a scheduled task starts; the watcher
-		/// thread adds to it so each new window is brought forward once.
-		/// </summary>
-		private List<IntPtr> openProcessWindowHandles = new List<IntPtr>();
+		/// Every action starts with this watch length, so a caller that sets nothing gets a watch
+		/// of three seconds.
+		/// </summary>
+		private const int DefaultForegroundWatchSeconds = 3;
+		/// <summary>
+		/// The pause between two looks at the open windows.
+		/// </summary>
+		private const int ForegroundWatchIntervalMilliseconds = 100;
 
 		public RunExternalToolAction(String command)
 		{
 			SingleProcessName = "";
+			ForegroundWatchSeconds = DefaultForegroundWatchSeconds;
+			ForegroundProcessName = "";
 			var commandTrimmed = command.Trim();
 			var externalTool = ExternalToolsUtility.tryLoadTool(commandTrimmed);
 
@@ -113,6 +130,8 @@
 		public RunExternalToolAction( String command, String arguments, String changedirectory, bool exit, bool useShellExecute, bool useTaskUACLaunch, Action<int> executeAction = null )
 		{
 			SingleProcessName = "";
+			ForegroundWatchSeconds = DefaultForegroundWatchSeconds;
+			ForegroundProcessName = "";
 			string commandTrimmed = command.Trim();
 			// Only a quoted command is cut back to its quoted part, and text after the closing
 			// quote is not moved into Arguments. An unquoted command is kept as passed, without
@@ -131,7 +150,7 @@
 		}
 		
 		public override String ToString() {
-			return String.Format( "meldanix.controllers.actions.utility.RunExternalToolAction {{command: {0}, arguments: {1}, workingDirectory: {2}, useShellExecute: {3}, useTaskUACLaunch: {4}, waitForExit: {5}, SingleProcessName: {6}}}", Command, Arguments, WorkingDirectory, UseShellExecute, UseTaskUACLaunch, WaitForExit, SingleProcessName );
+			return String.Format( "meldanix.controllers.actions.utility.RunExternalToolAction {{command: {0}, arguments: {1}, workingDirectory: {2}, useShellExecute: {3}, useTaskUACLaunch: {4}, waitForExit: {5}, SingleProcessName: {6}, ForegroundWatchSeconds: {7}, ForegroundProcessName: {8}}}", Command, Arguments, WorkingDirectory, UseShellExecute, UseTaskUACLaunch, WaitForExit, SingleProcessName, ForegroundWatchSeconds, ForegroundProcessName );
 		}
 
 		public override void Execute()
@@ -381,39 +400,90 @@
 
 			// The snapshot is taken before the task is registered, so only windows that appear
 			// afterwards count as new.
-			openProcessWindowHandles = GetOpenProcessWindowHandles();
+			// The settings are read once here, so a later change to the properties does not affect
+			// a watch that is already running. No snapshot is needed when the watch is off.
+			int watchSeconds = ForegroundWatchSeconds;
+			string watchProcessName = ForegroundProcessName;
+			List<IntPtr> knownHandles = watchSeconds > 0 ? GetOpenProcessWindowHandles() : null;
 
 			LaunchTaskProcess( tempFilename );
 
 			File.Delete(tempFilename);
 			LOG.Debug("Temp file deleted");
 
-			// Spin up watcher thread
-			new Thread(BringToFrontAnyNewOpenProcessWindowHandles) {Name = "ExternalToolBringToFront"}.Start();
+			if (watchSeconds <= 0)
+			{
+				LOG.Debug("New windows are not brought to front for this tool");
+				return;
+			}
+
+			// Spin up watcher thread. Each thread gets its own snapshot, so two launches of the
+			// same action do not share a list. A watch longer than the default runs in the
+			// background so that it cannot hold up the exit of the application.
+			new Thread(() => BringToFrontAnyNewOpenProcessWindowHandles(knownHandles, watchSeconds, watchProcessName))
+			{
+				Name = "ExternalToolBringToFront",
+				IsBackground = watchSeconds > DefaultForegroundWatchSeconds
+			}.Start();
 		}
 
 		/// <summary>
 		/// To facilitate bringing new external tool windows (such as WinRAR, which is one such external tool
 		/// that does not have an open window until later into its execution) EVEN IF ALERTS WINDOW LOSES FOCUS.
 		/// </summary>
-		private void BringToFrontAnyNewOpenProcessWindowHandles()
-		{
-			// 30 passes with a 100 ms sleep each give a watch of about three seconds.
-			const int tryFor3Seconds = 30; // 30 * 100ms
-			for (int i = 0; i < tryFor3Seconds; i++)
-			{
-				var retVal = GetOpenProcessWindowHandles();
-				foreach (var openProcessWindowHandle in retVal)
-				{
-					if (!openProcessWindowHandles.Contains(openProcessWindowHandle))
-					{
-						openProcessWindowHandles.Add(openProcessWindowHandle);
-						Win32Interop.SetForegroundWindow(openProcessWindowHandle);
-					}
-				}
-
-				Thread.Sleep(100);
-			}
+		/// <param name="knownHandles">the windows open before the task started; new windows are added so each is handled once</param>
+		/// <param name="watchSeconds">how long to look for new windows</param>
+		/// <param name="processName">the process whose windows are brought forward, or empty for any process</param>
+		private static void BringToFrontAnyNewOpenProcessWindowHandles(List<IntPtr> knownHandles, int watchSeconds, string processName)
+		{
+			// With a 100 ms sleep per pass, the default of three seconds gives 30 passes.
+			long passes = watchSeconds * 1000L / ForegroundWatchIntervalMilliseconds;
+			for (long i = 0; i < passes; i++)
+			{
+				var newHandles = GetOpenProcessWindowHandles().FindAll(handle => !knownHandles.Contains(handle));
+
+				// A window never changes its owner, so windows of other processes are remembered
+				// too and are not checked again in the next pass.
+				knownHandles.AddRange(newHandles);
+
+				if (newHandles.Count > 0 && !String.IsNullOrEmpty(processName))
+				{
+					newHandles = KeepHandlesOfProcess(newHandles, processName);
+				}
+
+				foreach (var newHandle in newHandles)
+				{
+					Win32Interop.SetForegroundWindow(newHandle);
+				}
+
+				Thread.Sleep(ForegroundWatchIntervalMilliseconds);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+		/// <summary>
+		/// Returns the handles whose window belongs to a running process with the given name.
+		/// </summary>
+		private static List<IntPtr> KeepHandlesOfProcess(List<IntPtr> handles, string processName)
+		{
+			// Several processes can share one name, so all of their ids are accepted.
+			var processIds = new List<int>();
+			foreach (Process namedProcess in Process.GetProcessesByName(processName))
+			{
+				using (namedProcess)
+				{
+					processIds.Add(namedProcess.Id);
+				}
+			}
+
+			return handles.FindAll(delegate(IntPtr handle)
+			{
+				uint ownerId;
+				GetWindowThreadProcessId(handle, out ownerId);
+				return processIds.Contains((int)ownerId);
+			});
 		}
 
 		private static List<IntPtr> GetOpenProcessWindowHandles()
